Lifebuoy stores its sprite index separately from its colour, although the index depends on nothing but the colour. The two values have to be kept in step by hand. Keep the colour as the only stored state, with the same sprites shown for every colour and power.

Initialize stores the colour in _colorId, copies it into _spriteId, and then overwrites that copy with 6 when the colour is 10. OnPowerChanged later reads _spriteId to index the chosen group's sprites. The second field therefore carries no information of its own. It is a cached result of a one-line rule, and it is correct only as long as whoever writes _colorId also repeats the remapping. The rule also sits in Initialize, away from the only lookup here that needs it.

I want to work out the index inside OnPowerChanged, from _colorId, and drop the field. A separate helper method would also work, but with a single lookup using the index, a local variable next to that lookup is enough. Keeping the field and merely shortening its assignment to one expression would leave two values to keep in step, which is the actual awkwardness. The comment about colour 10 moves along with the rule, and the file's header comment must stop saying that Initialize sets the sprite index.

The order inside Initialize matters: _colorId is assigned before OnPowerChanged(power) runs, so the new calculation sees the right colour. With Initialize(10, 2), the present code sets _spriteId to 10, then to 6, and shows entry 6 of the closed group; the new code computes 6 in OnPowerChanged and shows the same entry. With Initialize(1, 1), both versions show entry 1 of the opened group. If OnPowerChanged runs before Initialize, both fields are still 0 today, and the new expression also gives 0.

The signatures of Initialize and OnPowerChanged stay as they are, so the level loader, which passes a chip id and the cell's power, needs no change. A test should pin down colour 10 at power 2 and at power 1, expecting entry 6 of the closed and then the opened group, plus one ordinary colour that uses its own id.

@@ -1,6 +1,6 @@
 /*
  * A colour-bound obstacle with a hit counter, registered with the field's item cache on Awake.
- * Initialize sets the colour, the sprite index and Power, then shows the sprite for that power.
+ * Initialize sets the colour and Power, then shows the sprite for that colour and power.
  * Explosions, direct matches and nearby matches of the same colour each spend one hit through
  * OnInteract, while OnClear forces destruction in a single call. When destroyed, it is collected
  * and removed from the cache.
@@ -21,11 +21,6 @@
         /// Colour compared against nearId in OnMatchNear and returned by GetColorId.
         /// </summary>
         private int _colorId;
-        /// <summary>
-        /// Index into the sprites of each group; it equals the colour except in the remapped case
-        /// set in Initialize.
-        /// </summary>
-        private int _spriteId;
 
         [SerializeField] private string openedStateName = "Opened";
         [SerializeField] private string closedStateName = "Closed";
@@ -54,11 +49,15 @@
 
         public void OnPowerChanged(int toValue)
         {
+            // Colour 10 uses sprite index 6; every other colour uses its own id, so each group
+            // needs an entry at that index.
+            var spriteId = _colorId == 10 ? 6 : _colorId;
+
             // Power 1 or less picks the opened group and anything higher picks the closed group;
             // for example, a drop from Power 2 to 1 switches from closed to opened.
             sprite.sprite = sprites
                 .GetSpriteGroup(toValue <= 1 ? openedStateName : closedStateName)
-                .sprites[_spriteId];
+                .sprites[spriteId];
         }
 
         public void Initialize(int color, int power)
@@ -66,13 +65,6 @@
             _colorId = color;
             
             Power = power;
-            _spriteId = _colorId;
-            // Colour 10 uses sprite index 6; every other colour uses its own id, so each group
-            // needs an entry at that index.
-            if (_colorId == 10)
-            {
-                _spriteId = 6;
-            }
             OnPowerChanged(power);
         }
 
